On both login screens the only way to submit is tapping the yellow submit image. Pressing the keyboard's return key does nothing. On the password screen, return on the first field does not even move to the second field. Users expect return to advance through the form and send it.

Wanted behaviour:
- On the BP number screen, return sends the number exactly as a tap does.
- On the password screen, return on the first field moves to the re-enter field, and return on the re-enter field submits.

Keyboard submits must keep the same busy guard, validation, messages and button animation as taps.

Both screens build their controls in code and hook one handler, `OnSubmitClicked`, to a `TapGestureRecognizer` on the submit image. None of the entries, `entBPNumber`, `entNewPass` or `entReNewPass`, has anything attached to its `Completed` event. When the user finishes typing and presses return, nothing happens. They have to close the keyboard and find the image. On the password screen the two fields are not linked either, so return on the first field does not reach the second.

The obvious fix is to attach the existing handlers to `Completed`. The catch is the first two lines of both `OnSubmitClicked` methods. They do `((Image)sender).ScaleTo(...)` to play the press animation. `Entry.Completed` raises with the entry as the sender, so sending it into the same handler would throw an invalid cast before any work is done. The comment above the recognizer in the password screen already warns that the handler "must only be attached to images". The dependency on the sender's type is the real obstacle.

I could duplicate the submit logic into a second method for keyboard submits, but these bodies are long. They carry the guard flag, the busy indicator, the nested try blocks and the navigation. Two copies would drift apart. I could also make the cast conditional and skip the animation for keyboard submits. That would give the two routes different feedback for no reason.

The cleaner route is to animate the submit image itself rather than whatever raised the event. The login screen already keeps `imgSubmit` as a field. The password screen creates it as a local `Image imgSubmit` in `setUI`. I will promote that local to a field with the same name, so both handlers can `await imgSubmit.ScaleTo(...)`. The handler then works for any sender, and the button visibly reacts whether the user tapped it or pressed return. That is the same feedback as today.

The wiring itself is small. On the password screen, `entNewPass.Completed` calls `entReNewPass.Focus()`, so return moves to the second field. `entReNewPass.Completed` unfocuses the entry and calls `OnSubmitClicked`. On the login screen, `entBPNumber.Completed` does the same: unfocus, then submit. Unfocusing first dismisses the keyboard, so it does not sit over the alerts or the pushed screen. I attach these handlers in `setUI` right after the last entry is created and before it goes into its relative layout. Both entries exist at that point on the password screen. `imgSubmit` is assigned later in the same method, but `Completed` can only fire after `setUI` has finished, so the field is set by then.

Everything after the animation stays the same. The `buttonClicked` and `searchClicked` guards are still checked and set with no await between them. A return pressed while a request is pending still plays the animation and then skips the work, exactly as a tap does now on the password screen.

On the login screen, `imgSubmit.IsEnabled = false` blocks taps during a request, but the entry stays editable. A return there during a request is caught only by `searchClicked`. That is enough, because the flag is set before the first await that matters and cleared in `finally`.

Validation is untouched because it lives inside the guarded block. On the password screen, return on the re-enter field with an empty or blank first field still shows "Password cannot be empty." If the texts differ, it shows "Passwords must match." The `finally` block still clears the indicator and the flag on those early returns.

Two examples show the difference.

Suppose the user types "abc" in both password fields and presses return on the second. Today nothing happens. With the change, the image scales to 0.9 and back to 1. The request body is `{"bp":...,"passwd":"abc"}`, serialized from the anonymous object as before, and it goes to the first-login URL. A "0" status loads the profile and moves to `HomePage`.

Suppose the user types "12345" on the BP screen and presses return. Today nothing is sent. With the change, the keyboard closes and the body is `{"bp":"12345"}`, built by the existing concatenation, posted to the check endpoint. The code then branches on status "0", "1" or "2" as before.

There are edge cases. On some platforms the numeric keyboard probably has no return key, so the BP screen gains the shortcut only where the platform's keypad offers one; tapping still works everywhere. Pressing return on the first password field with nothing typed only moves focus. It does not submit, which seems right, since the user has not reached the second field yet.

No caller changes. `Set_Password_Screen` is still built with a single BP number string from the OTP screen, and the public handler keeps its signature. The comment about the cast no longer holds, so I rewrite it to say the handler animates `imgSubmit` and can also serve the entry's `Completed` event.

A test should pin down several behaviours:
- Raising `Completed` on `entReNewPass` triggers exactly the same request as a tap.
- `Completed` on `entNewPass` moves focus and sends nothing.
- A `Completed` raised while a request is in flight does not start a second request.
- On the login screen, a `Completed` with text "12345" posts the same body as a tap with that text.

@@ -48,6 +48,12 @@
 		ActivityIndicator actLoadIndicator;
 
 		/// <summary>
+		/// Kept as a field so the submit handler can play the press animation on it, whether the
+		/// submit came from a tap or from the keyboard's return key.
+		/// </summary>
+		Image imgSubmit;
+
+		/// <summary>
 		/// Checked and set with no await in between, so a second tap that arrives while a request
 		/// is pending skips all the work.
 		/// </summary>
@@ -69,8 +75,10 @@
 
 		public async void OnSubmitClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
+			// Animates the submit image itself rather than the sender, because the sender may be
+			// the re-enter password entry when the user presses return.
+			await imgSubmit.ScaleTo(0.9, 100, Easing.SpringIn);
+			await imgSubmit.ScaleTo(1, 100, Easing.SpringOut);
 
 			if (!buttonClicked) 
 			{
@@ -274,6 +282,15 @@
 				IsPassword = true
 			};
 
+			// Return on the first field moves on to the second one. Return on the second field
+			// closes the keyboard and submits, the same as tapping the submit image.
+			entNewPass.Completed += (s, args) => entReNewPass.Focus ();
+
+			entReNewPass.Completed += (s, args) => {
+				entReNewPass.Unfocus ();
+				OnSubmitClicked (s, args);
+			};
+
 			rlRewSub.Children.Add(imgBPNumBgRew,
 				Constraint.RelativeToParent((parent) => { return parent.Width / 20; }),
 				Constraint.Constant(0),
@@ -294,15 +311,15 @@
 
 			stkBottom.Children.Add (actLoadIndicator);
 
-			Image imgSubmit = new Image 
+			imgSubmit = new Image 
 			{
 				Source = "submit_button_yellow.png",
 				Aspect = Aspect.Fill,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			// The tappable image acts as the submit button. OnSubmitClicked casts sender to Image,
-			// so it must only be attached to images.
+			// The tappable image acts as the submit button. OnSubmitClicked animates imgSubmit
+			// rather than its sender, so it also serves the re-enter entry's Completed event.
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += OnSubmitClicked;
 			imgSubmit.GestureRecognizers.Add(tapGestureRecognizer);
@@ -394,6 +411,13 @@
 				MinimumHeightRequest = 22
 			};
 
+			// Return submits the number, the same as tapping the submit image. The keyboard is
+			// dismissed first so it does not cover the alerts or the next screen.
+			entBPNumber.Completed += (s, args) => {
+				entBPNumber.Unfocus ();
+				OnSubmitClicked (s, args);
+			};
+
 			rlBPNum.Children.Add(imgBPNumBg,
 				Constraint.RelativeToParent((parent) => { return parent.Width / 20; }),
 				Constraint.Constant(0),
@@ -429,8 +453,10 @@
 
 		public async void OnSubmitClicked(object sender, EventArgs e)
 		{
-			await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
-			await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
+			// Animates the submit image itself rather than the sender, because the sender may be
+			// the BP number entry when the user presses return.
+			await imgSubmit.ScaleTo(0.9, 100, Easing.SpringIn);
+			await imgSubmit.ScaleTo(1, 100, Easing.SpringOut);
 
 			if (!searchClicked) {
 				searchClicked = true;
